DVD pixels are not square, but the PNGs that SavePng writes say nothing about pixel shape, so a highlight opened in an image viewer or editor looks stretched or squeezed. Let callers optionally give the pixel's width-to-height ratio and have it recorded in the PNG. Reject a ratio with a zero or negative part before touching the disk. Calls that give no ratio must produce the same file as today.

SavePng takes an image and a path, and the only chunk it writes ahead of the pixel data is IHDR, with 8 bits per channel and RGBA. IHDR has no room for pixel shape, so a reader has to assume square pixels. For a DVD highlight that is wrong: a 720x576 picture shown at 4:3 has pixels of 16:15. A button 150 pixels wide and 30 high should appear as 160 by 30, yet a viewer opening the present file has no way to know that.

PNG already has a place for this, the pHYs chunk, so I want to record the ratio there. Resampling the image to square pixels is the obvious alternative, but it would blur or duplicate pixels in artwork that has only a handful of flat colours, and the PNG would no longer match the button pixel for pixel. Metadata leaves the pixels alone and lets whoever displays the file decide. The shape depends on the video standard and the display aspect, neither of which SavePng receives, so it has to come from the caller and should not be guessed from the image size.

The easy mistake is the order of the two numbers. pHYs stores pixels per unit across and then down, which is the inverse of pixel size: a wider pixel means fewer of them per unit across. For a ratio of 16:15 the chunk must therefore hold 15 and then 16, followed by a unit byte of 0, which means only the ratio counts. For the 8:9 pixels of a 720x480 picture at 4:3 it holds 9 and then 8. The chunk also has to come before the image data, so directly after IHDR is a safe spot.

A zero or negative part has no meaning as a shape, and a negative int would turn into a huge unsigned value in the chunk. I reject both with ArgumentOutOfRangeException at the top of the method, before the directory is created and the file opened, so a bad argument leaves no half-written PNG behind. The ratio need not be reduced: 32:30 describes the same shape as 16:15. The menu art maker calls SavePng with just an image and a path; an optional argument that defaults to null keeps that call compiling, and with null no extra chunk is written, so its output stays as it is. Having it pass a ratio is a separate decision.

A test should save a small image with 16:15 and check that a pHYs chunk follows IHDR with the nine data bytes 0, 0, 0, 15, 0, 0, 0, 16, 0. A second should save without a ratio and find no pHYs chunk. A third should pass 0:15 and then 16:-1, expecting the exception and no file at the path. The first matters most, because swapped values still give a perfectly valid PNG that is merely distorted the other way.

@@ -47,9 +47,17 @@
         return image;
     }
 
-    /// <summary>Writes the image as an RGBA PNG.</summary>
-    public static void SavePng(HighlightImage image, string path)
+    /// <summary>
+    /// Writes the image as an RGBA PNG. DVD pixels are not square: <paramref name="pixelAspect"/>
+    /// gives the width and height of one pixel as a ratio (16:15 for a 720x576 picture shown at
+    /// 4:3) and is recorded in the file, for viewers that honour it. The pixels themselves are
+    /// never resampled; null records no shape.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A part of the ratio is zero or negative.</exception>
+    public static void SavePng(HighlightImage image, string path, (int Width, int Height)? pixelAspect = null)
     {
+        if (pixelAspect is { } given && (given.Width <= 0 || given.Height <= 0))
+            throw new ArgumentOutOfRangeException(nameof(pixelAspect), "Both parts of the pixel aspect must be positive.");
         if (Path.GetDirectoryName(Path.GetFullPath(path)) is { } dir) Directory.CreateDirectory(dir);
         using var file = File.Create(path);
         file.Write([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]);
@@ -59,6 +67,16 @@
         header[8] = 8;   // bits per channel
         header[9] = 6;   // RGBA
         Chunk(file, "IHDR", header);
+        if (pixelAspect is { } aspect)
+        {
+            // Pixels per unit, across then down: the wider a pixel, the fewer fit across,
+            // so the two parts of the ratio swap places.
+            var shape = new byte[9];
+            BinaryPrimitives.WriteInt32BigEndian(shape, aspect.Height);
+            BinaryPrimitives.WriteInt32BigEndian(shape.AsSpan(4), aspect.Width);
+            shape[8] = 0;   // unit unknown: only the ratio counts
+            Chunk(file, "pHYs", shape);
+        }
         using (var raw = new MemoryStream())
         {
             using (var z = new ZLibStream(raw, CompressionLevel.Optimal, leaveOpen: true))
